The end step and the teardown step of the gacha tutorial each carry their own copy of the logic that closes the talk window. Closing the window should be described only once for these two, so they cannot drift apart. Behaviour must stay exactly as it is.

End and Uninit contain the same block: check tutorialMsg against null, then call HideMenu on it. The repetition is deliberate at run time, since the comment in Uninit says the window is hidden again there so that teardown before End is covered too. What is not needed is writing the rule out twice. If closing the window ever needs another step, someone has to remember both copies, and missing the one in Uninit would only show when the tutorial is torn down early.

I move the block into a private method, HideTutorialMsg, and have both places call it. Having Uninit call End would also remove the copy, but it would tie teardown to whatever End later gains and leave a bool result to ignore. Dropping the hide from Uninit would be shorter still, but it would lose the early-teardown case that the comment describes. A small private method keeps both calls and gives the shared step a name.

With tutorialMsg null, End today skips the block and returns true; afterwards the method does nothing and End still returns true. With a window present, End calls HideMenu once and returns true, both now and afterwards. If End and then Uninit run on that same window, HideMenu is called twice in total under either form. In Uninit the button background is still hidden before the window, so the order holds, and the comment above those calls stays accurate.

Nothing changes for callers: TutorialManager creates the class with a parameterless constructor, and the new method is private. A test would pin down three cases: End with a window, End without one, and Uninit without a preceding End, the last checking that the window is still hidden. The null check has to live inside the shared method, because both steps must remain safe when there is no window.

@@ -97,10 +97,7 @@
 		/// </summary>
 		protected override bool End()
 		{
-			if ( tutorialMsg != null )
-			{
-				tutorialMsg.HideMenu();
-			}			
+			HideTutorialMsg();
 
 			return true;
 		}
@@ -115,10 +112,18 @@
 			// End hides the talk window, but Uninit hides it again together with the button
 			// background, so both are covered when teardown happens before End.
 			HidePreventableButtonBG();
+			HideTutorialMsg();
+		}
+		
+		/// <summary>
+		/// メッセージウィンドウを隠す
+		/// </summary>
+		private void HideTutorialMsg()
+		{
 			if ( tutorialMsg != null )
 			{
 				tutorialMsg.HideMenu();
-			}	
+			}
 		}
 		
 		/// <summary>
